A heading bar can only ever be as tall as the task bar. A height given through the size is replaced without a word, and a height set directly is dropped, so a window that wants a taller or slimmer heading has no way to get one. Let a window choose the bar's height and later go back to following the task bar. Heights of zero or less should be refused. Windows place content beneath the bar, so they also need to be told when its height changes. Bars that ask for nothing must behave exactly as today.

The height of this bar is settled in three places, and each goes straight to Screen.TaskBarHeight. The Size setter overwrites whatever height it receives, the Height setter returns early for any other value, and the constructor builds the starting size from the same number. Nothing in between lets a window say that it wants something else. The cause is simply that a default has been written as if it were a law.

The two setters also refuse in different ways. Take a task bar height of 40. Assigning a size of 320 by 60 gives 320 by 40 today, so the width lands and the height is swapped. Assigning a Height of 50 does nothing at all. Both outcomes are documented in comments, so I treat them as intended behaviour for an ordinary bar rather than as faults to repair.

That rules out the most obvious approach, which is to let Size and Height accept any value. Code that assigns a full size today and relies on the height being corrected would suddenly get a bar of a different height. A caller with a careless 50 somewhere would see its layout move. The choice has to be explicit, through something no current code touches.

So I add a BarHeight property that holds the rule the other members enforce. Reading it gives the chosen height if there is one and Screen.TaskBarHeight otherwise. Size and Height then compare against BarHeight where they now compare against the task bar. Their logic keeps its shape: Size still replaces a foreign height, and Height still ignores one.

I store the choice as a nullable int rather than copying the task bar height into a plain field at construction. Today the screen value is read afresh at every assignment, so if it ever differs later, the next size assignment picks it up. A copy taken once would lose that. With null meaning that no choice has been made, the live reading stays, and going back to the default is a matter of storing null again.

Going back needs its own entry point, because assigning the current task bar height to BarHeight is not the same thing. That would pin the number, while ResetBarHeight makes the bar follow the screen value again. The two look identical until the screen value moves, which is exactly when the difference matters, so I say so in the comment on the property.

Both routes share one private method, ApplyBarHeight. It remembers the present Height, stores the new choice, and stops if the effective height already matches. Otherwise it assigns the base size back through the Size setter, which keeps the width and puts in the new height. Using the existing setter means there is still only one place that decides what height goes into a size.

The order inside that method matters. The choice must be stored before Size is assigned, since the setter reads BarHeight to know what to write. I compare against the actual Height rather than the former BarHeight for a similar reason. If the task bar height had moved from 40 to 60 without the bar being resized, asking for 60 would look like no change against the former rule, and the bar would stay at 40. Measured against the real height, it is resized.

With the new lines and a task bar height of 40, a fresh bar behaves as before: a size of 320 by 60 still becomes 320 by 40, and a Height of 50 is still ignored. After BarHeight is set to 60, the bar is 60 tall at its present width. A size of 320 by 40 then becomes 320 by 60, a Height of 60 is accepted, and a Height of 40 is ignored. After a reset the first set of results returns.

Windows in this program put controls directly below the bar by reading its Height once, while they build themselves. That works as long as the height never moves. Once it can move, those positions go stale, and the window has no cheap way to find out. A BarHeightChanged event closes that gap. It is raised after the new size has been assigned, so a handler that reads Height to place its content should get the new figure. Existing windows that never touch the height need no handler.

The event only follows a choice or a reset that really alters the height. Asking for 40 on a bar that is already 40 tall stores the choice quietly and raises nothing, which spares a window from laying itself out again for no reason. It does not report a task bar height that changes by itself, because the class has no signal for that here and I do not want to pretend otherwise. I raise it through a protected virtual OnBarHeightChanged so that a derived bar can react without subscribing to itself.

Zero and negative heights need a decision. Quietly ignoring them would fit the Height setter, but BarHeight is the one member whose purpose is to state a height, and a silent refusal there would recreate the very confusion I am removing. It throws ArgumentOutOfRangeException before anything is stored, so a refused value leaves the bar as it was. I set no upper limit, since a sensible maximum depends on the window and I have no grounds for a figure.

One thing still has to be checked on a device. Painting is handed to the native default paint together with the window rectangle, and I expect it to fill that rectangle, but it may draw its background for the usual height only. If it does, a taller bar would have the right size and an unfinished lower part. That would not affect bars that keep the default, so it is no reason to hold the feature back, though it should be looked at before a window relies on it.

Tests should first pin the untouched case: a new bar as tall as Screen.TaskBarHeight, a foreign height in Size replaced, and a foreign Height ignored. Then they should set BarHeight, confirm that the width survives and that Size and Height now hold to the new figure, and confirm that ResetBarHeight restores the old one. The event should fire once for a real change and not at all for a repeated value, and zero should throw with the height left alone. The comments on the class, Size and Height change along with the rule, because they would otherwise still describe a bar tied to the task bar.

@@ -5,12 +5,16 @@
 namespace BribeVan.Presentation
 {
 	/// <summary>
-	/// A panel of BribeVan.
+	/// A bar that shows a heading text. It is as tall as the task bar unless
+	/// <see cref="BarHeight"/> is set.
 	/// </summary>
 	public class HeadingBar : Control
 	{
+		// The height chosen through BarHeight, or null while the bar follows the task bar.
+		private int? customHeight;
+
 		/// <summary>
-		/// Get or set the size of the control.
+		/// Get or set the size of the control. The height is always <see cref="BarHeight"/>.
 		/// </summary>
 		public override System.Drawing.Size Size
 		{
@@ -21,18 +25,19 @@
 			set
 			{
 				System.Drawing.Size size = value;
-				// Any requested height is replaced by the task bar height, so only the width of
-				// the assigned size takes effect.
-				if (size.Height != Screen.TaskBarHeight)
+				// Any requested height is replaced by BarHeight, so only the width of the
+				// assigned size takes effect.
+				if (size.Height != BarHeight)
 				{
-					size.Height = Screen.TaskBarHeight;
+					size.Height = BarHeight;
 				}
 				base.Size = size;
 			}
 		}
 
 		/// <summary>
-		/// Get or set the heeight of the control.
+		/// Get or set the height of the control. Use <see cref="BarHeight"/> to choose
+		/// another height.
 		/// </summary>
 		public override int Height
 		{
@@ -42,13 +47,13 @@
 			}
 			set
 			{
-				// A height other than the task bar height is silently ignored rather than clamped;
-				// for example, setting 50 when TaskBarHeight is 40 leaves the height unchanged.
-				if (value != Screen.TaskBarHeight)
+				// A height other than BarHeight is silently ignored rather than clamped;
+				// for example, setting 50 when BarHeight is 40 leaves the height unchanged.
+				if (value != BarHeight)
 				{
 					return;
 				}
-				base.Height = Screen.TaskBarHeight;
+				base.Height = value;
 			}
 		}
 
@@ -72,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Get or set the height that the bar keeps. It is the task bar height until it is set;
+		/// a height set here stays fixed until <see cref="ResetBarHeight"/> is called.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The height is zero or less.</exception>
+		public int BarHeight
+		{
+			get
+			{
+				return customHeight.HasValue ? customHeight.Value : Screen.TaskBarHeight;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ApplyBarHeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after setting or resetting <see cref="BarHeight"/> has resized the bar.
+		/// </summary>
+		public event EventHandler BarHeightChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HeadingBar"/> class.
 		/// </summary>
 		public HeadingBar()
@@ -80,8 +111,8 @@
 			// before SetID and before any size or text access.
 			Handle = UiHeadingBarWrapperCtor(PaintWinDelegate);
 			SetID();
-			// The starting size spans the full screen width at the task bar height.
-			Size = new System.Drawing.Size(Screen.Width, Screen.TaskBarHeight);
+			// The starting size spans the full screen width; BarHeight is still the task bar height.
+			Size = new System.Drawing.Size(Screen.Width, BarHeight);
 		}
 
 		/// <summary>
@@ -94,6 +125,40 @@
 		{
 			// Painting is passed to the native default paint for this bar object.
 			UiHeadingBarWrapperDefaultPaintWin(Handle, hdcDst, ref prcWin, ref prcUpdate);
+		}
+
+		/// <summary>
+		/// Drops the height set through <see cref="BarHeight"/> and follows the task bar again.
+		/// </summary>
+		public void ResetBarHeight()
+		{
+			ApplyBarHeight(null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BarHeightChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnBarHeightChanged(EventArgs e)
+		{
+			EventHandler handler = BarHeightChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ApplyBarHeight(int? height)
+		{
+			int oldHeight = Height;
+			// The Size setter reads BarHeight, so the choice is stored before resizing.
+			customHeight = height;
+			if (BarHeight == oldHeight)
+			{
+				return;
+			}
+			Size = base.Size;
+			OnBarHeightChanged(EventArgs.Empty);
 		}
 
 		#region 调用动态链接库
